Code that holds a detected zip encryption algorithm can find out whether it is AES, but not how strong it is. The strength in bits is known while an entry is being detected and again while its encryptor is built, yet neither place offers it to anyone else, so a caller that wants to show or compare it must repeat the mapping. Let callers ask for the AES key size in bits of any algorithm value, with 0 for every value that is not AES. Detection, encryptor creation and the existing AES check must keep giving the results they give today.

The helper already knows the pairing between an AES algorithm value and its key size, but it keeps that knowledge to itself. CreateEncryptor writes 128, 192 and 256 as bare numbers when it builds a c_S8, and DetectAlgorithm writes the same three numbers as case labels when it turns aesField.c_PGL into an algorithm value. Nothing in either place hands the number to a caller. The only question a caller can put about a value it already holds is IsAes, which answers yes or no.

That matters because the algorithm value is what survives detection. The archive code stores the result of DetectAlgorithm in c_GEH on its entries, so anything that later works from such an entry has the enum value at hand and not the number it came from. To compare two entries by strength, or to show the strength to a user, that code would need its own switch over the three AES values. That would be a third copy of a table this class should own.

I want one public static method here, GetAesKeySize, which takes an EncryptionAlgorithm and returns the size in bits. It belongs next to CreateEncryptor because it reports the very size CreateEncryptor passes on. The return type is a plain int, since bits are the unit both existing places already use and a caller can print or compare the number without further conversion.

Adding that method with its own literals would work, but it would leave the three numbers written out in three separate switches. I prefer to name them once as private constants and have all three places use the names. The size an entry is detected with, the size its encryptor is built with and the size reported to callers then come from the same definitions and cannot drift apart through a change to just one of them.

Constants suit this better than static readonly fields or a lookup table. A case label must be a constant, so the switch on aesField.c_PGL can keep its shape. A constant int also converts implicitly wherever the literal did, as long as the value fits, so I do not depend on the exact numeric type of c_PGL or of the first c_S8 argument. Calling the new method from CreateEncryptor would pass an ordinary int instead, and it would make the switch there look up something each case already knows.

For values that are not AES there are two reasonable answers: throw, or return a number that cannot be a key size. I choose 0. The question is harmless and a caller may well ask it of every entry in an archive, including unencrypted ones, so an exception would force an IsAes check in front of each call. CreateEncryptor is different, because it cannot produce anything useful for such a value, and I leave its default branch alone.

The zero has to be documented carefully. PkzipClassic is encryption too, so 0 must not be read as meaning that the entry is unencrypted; it only says there is no AES key size to report. Unknown gets 0 as well, because that value does not say which algorithm is in use. A number cast to the enum that matches none of its members also lands in the default branch and gets 0, which agrees with what IsAes says about it today.

IsAes can then be stated in terms of the new method: a value is AES exactly when it has a non-zero AES key size. Today it compares against Aes128, Aes192 and Aes256 in one expression, and those are the only three values for which the method returns something other than 0. The result is therefore the same for every input, and the set of AES values no longer has to be listed a second time just for the yes or no answer.

Take Aes192 as an example. Under the present lines IsAes returns true, CreateEncryptor passes 192 as the first argument of c_S8, and there is no way to get that 192 from the class. Under the new lines GetAesKeySize returns 192, IsAes finds it non-zero and still returns true, and CreateEncryptor still passes 192, now through the constant. With PkzipClassic, IsAes returns false today; afterwards the size is 0 and IsAes is false again.

On the detection side, a c_PGL of 256 matches the last case and gives Aes256 both before and after, because the label has the same value under a name. A c_PGL of 64 matches none of the three labels and goes to the default branch in both versions, which I do not touch. The remark there about strengths other than 128, 192 or 256 stays accurate. The summary at the top of the source does need a sentence about the new lookup, and its description of IsAes should mention the link.

A test should pin down the whole table: 128, 192 and 256 for the three AES values, and 0 for PkzipClassic, None and Unknown. It should also check that IsAes is true for the first three and false for the others, since that method now leans on the zero. A useful further check is a round trip, where a header whose strength field holds each valid size is detected and the reported size equals the one in the field. No existing signature changes, so current callers of DetectAlgorithm need no adjustment.

@@ -3,7 +3,10 @@
  * DetectAlgorithm inspects a c_J8 header. When c_T5M(0) is false it reports None; otherwise it
  * prefers the strength stored in the 0x9901 extra field, then checks for a 0x17 field, and falls
  * back to PkzipClassic. CreateEncryptor turns an algorithm into a c_P8, or into a c_S8 built from
- * the key size in bits and the header's c_U7M. IsAes groups the three AES values for callers.
+ * the key size in bits and the header's c_U7M. GetAesKeySize reports that key size for an
+ * algorithm, or 0 when the algorithm is not AES. IsAes groups the three AES values for callers
+ * and is true exactly when GetAesKeySize is not 0. The key sizes themselves are defined once, as
+ * constants at the top of the class.
  */
 using System;
 using ComponentPro.Compression;
@@ -15,6 +18,13 @@
 		/// </summary>
 		internal class EncryptionHelper
 		{
+				// Key sizes, in bits, of the three AES algorithms. CreateEncryptor, DetectAlgorithm
+				// and GetAesKeySize all use these, so the size an entry is detected with, the size
+				// its encryptor is built with and the size reported to callers always agree.
+				private const int Aes128KeySize = 128;
+				private const int Aes192KeySize = 192;
+				private const int Aes256KeySize = 256;
+
 				/// <summary>
 				/// Creates a new instance of EncryptionStream with a specific algorithm and 
 				/// FileHeader object.
@@ -32,16 +42,47 @@
 										// The three AES cases differ only in the bit size; all
 										// pass the same second argument 2 and the same header
 										// value c_U7M.
-										return new c_S8( 128, 2, header.c_U7M);
+										return new c_S8( Aes128KeySize, 2, header.c_U7M);
 								case EncryptionAlgorithm.Aes192:
-										return new c_S8( 192, 2, header.c_U7M );
+										return new c_S8( Aes192KeySize, 2, header.c_U7M );
 								case EncryptionAlgorithm.Aes256:
-										return new c_S8( 256, 2, header.c_U7M );
+										return new c_S8( Aes256KeySize, 2, header.c_U7M );
 								default:
 										// None and Unknown both reach this branch, so a header
 										// detected as unencrypted or certificate-based cannot get
 										// an encryptor here.
 										throw new ZipException("Unknown encryption method.", ZipExceptionStatus.FileError);
+						}
+				}
+
+				/// <summary>
+				/// Gets the key size of an AES encryption algorithm.
+				/// </summary>
+				/// <remarks>
+				/// The size is the one CreateEncryptor uses for the same algorithm. A result of 0
+				/// does not mean that an entry is unencrypted, only that there is no AES key size
+				/// to report for it.
+				/// </remarks>
+				/// <param name="algorithm">The algorithm to get the key size of.</param>
+				/// <returns>
+				/// The key size in bits (128, 192 or 256), or 0 if the algorithm is not an AES
+				/// algorithm.
+				/// </returns>
+				public static int GetAesKeySize(EncryptionAlgorithm algorithm)
+				{
+						switch (algorithm)
+						{
+								case EncryptionAlgorithm.Aes128:
+										return Aes128KeySize;
+								case EncryptionAlgorithm.Aes192:
+										return Aes192KeySize;
+								case EncryptionAlgorithm.Aes256:
+										return Aes256KeySize;
+								default:
+										// None, Unknown and PkzipClassic. Callers may ask this of
+										// any entry, so these do not throw as they would if an
+										// unsupported value were given to CreateEncryptor.
+										return 0;
 						}
 				}
 
@@ -66,11 +107,11 @@
 								{
 										switch (aesField.c_PGL)
 										{
-												case 128:
+												case Aes128KeySize:
 														return EncryptionAlgorithm.Aes128;
-												case 192:
+												case Aes192KeySize:
 														return EncryptionAlgorithm.Aes192;
-												case 256:
+												case Aes256KeySize:
 														return EncryptionAlgorithm.Aes256;
 												default:
 														// A strength other than 128, 192 or 256 throws a
@@ -103,7 +144,8 @@
         /// <returns>true if the algorithm is an Aes algorithm.</returns>
         public static bool IsAes(EncryptionAlgorithm algorithm)
         {
-            return (algorithm == EncryptionAlgorithm.Aes128 || algorithm == EncryptionAlgorithm.Aes192 || algorithm == EncryptionAlgorithm.Aes256);
+            // Only the AES algorithms have a key size other than 0.
+            return GetAesKeySize(algorithm) != 0;
 
         }
     }
